BusinessObjectBulkQuery accepts query objects under unique keys, but nothing that receives one can get them out again. When a query is added for a particular business object, its type and token code are stored where nobody can read them, so a result cannot be linked back to that object. Code holding a bulk query should be able to list the keys added so far, fetch the query for a key, and find out which business object, if any, it was added for. A key that was never added should simply report nothing found. Adding queries must keep working as it does today.

BusinessObjectBulkQuery is a container that is only useful if someone can unpack it. Today both AddQueryObject overloads put things in, and what they store ends up in private Hashtables. The mapper that wraps a query with its business object says so itself: its summary states that type, code and query have no public accessors, so only that class can see the stored values. Because the mapper is a nested class with private fields, even the enclosing bulk query cannot read them. The information is collected and then has no way out.

The second awkward point is where things are stored. The plain overload does m_businessModelQueries.Add(uniqueKey, query), and the business object overload does m_businessModelQueries.Add(uniqueKey, queryMapper). The comment beside the first admits the consequence: stored values can be either type. The constructor also creates m_businessObjectQueries, whose name fits the wrapped queries exactly, yet the wrapped queries do not go there. Any reading code built on the present layout would have to test the type of each value before it could use it.

So I want two things together: readers on the bulk query, and a storage layout that makes those readers simple. Wrapped queries move to m_businessObjectQueries and plain ones stay in m_businessModelQueries. Each table then holds one type, a plain cast is safe, and finding a key in the second table is in itself the answer to whether the query was added for a business object.

The alternative is to leave both kinds in one table and use type tests in every reader. That would work, but it keeps a second table that never receives a query and repeats the same branch in each reader. Another option is to make the mapper public and hand it out. I prefer not to: it is an internal helper, and publishing it would tie callers to the way the bulk query stores things. Giving back the query and the pair of type and code covers the need without exposing the wrapper.

The public surface becomes three members. UniqueKeys returns all keys from both tables. GetQueryObject returns the query for a key, whichever overload added it, so a caller that only wants to run queries need not care about the difference. GetBusinessObject returns true and fills in the type and token code when the key belongs to a wrapped query, and returns false otherwise. Inside the mapper, three get-only properties let the bulk query read what the constructor stored, and nothing can alter those values afterwards.

Take an example with two queries. A caller adds q1 under the key "A" with the plain overload, and q2 under the key "B" for a business object whose token code is "T1". Under the present lines, m_businessModelQueries holds "A" mapped to q1 and "B" mapped to a mapper, and the token code "T1" can no longer be reached. Under the new lines, "A" maps to q1 in m_businessModelQueries and "B" maps to the mapper in m_businessObjectQueries. UniqueKeys holds "A" and "B", GetQueryObject("B") gives q2, and GetBusinessObject for "B" gives true with the original type and "T1". For "A" it gives false, with a default type and a null token code.

An unknown key needs a defined answer. The Hashtable indexer gives null for a missing key, so GetQueryObject("C") gives null and GetBusinessObject gives false. I think that is better than an exception, because a caller may well ask about a key that has been cleared in the meantime. There is one ambiguity: a plain query that was itself added as null also comes back as null. Such a key still appears in UniqueKeys, so the two cases can be told apart. A null key makes the Hashtable throw ArgumentNullException, and I leave that alone, since null can never have been a valid key.

Locking matters because the class carries m_syncLock. Each reader takes that lock, so it never looks at the tables halfway through an add made under the same lock. UniqueKeys cannot return the live Keys collections, because a Hashtable enumerator fails if the table changes while someone is walking it. It copies the keys into an ArrayList while holding the lock, and the caller walks the copy freely. The price is that the copy can be out of date by the time it is used, which the null and false answers already handle.

I also have to be clear about order. A Hashtable does not keep insertion order, and the copy puts the plain keys before the business object keys. Callers should not rely on either fact, so the summary says that the keys come in no particular order. Keeping insertion order would need a separate list kept in step with both tables, and nothing here asks for it, because results are identified by key.

Moving the wrapped queries is safe only if the uniqueness check looks at both tables. The constructor comment says that both are checked on every add, so a key may appear in only one of them, and I should confirm that in both overloads before relying on it. The same goes for clearing, which has to empty both tables. Given that, adding "B" a second time still fails with the same duplicate key exception, whichever overload is used.

Three comments change along with the code. The constructor comment should say what each table holds, the remark about values of either type becomes false, and so does the mapper's claim that it has no accessors. Existing callers should not notice anything: the signatures of the add methods stay as they are, and the tables are private. The business model interface works with lists of LocationMeasureTransaction, and that class is not involved here.

A test should add one query through each overload and check that UniqueKeys has exactly those two keys, that both queries come back as the same instances, and that only the second reports a business object with the right type and code. It should also pin down null and false for an unknown key, the duplicate exception when a key is reused across the two overloads in either order, an empty key list after clearing, and that adding a query while walking an earlier UniqueKeys result does not break the walk.

@@ -240,7 +240,8 @@
 
         {
 
-            // Both tables are checked for a key clash on every add, so a key may appear in only
+            // The first table holds plain queries, the second holds queries added for a business
+            // object. Both are checked for a key clash on every add, so a key may appear in only
             // one of them.
             m_businessModelQueries = new Hashtable();
 
@@ -288,8 +289,8 @@
 
                 }
 
-                // The plain query is stored directly, while the overload below wraps it in a
-                // mapper, so stored values can be either type.
+                // The plain query is stored directly, while the overload below stores its wrapped
+                // queries in the other table, so each table holds a single type.
                 m_businessModelQueries.Add(uniqueKey, query);
 
             }
@@ -340,7 +341,7 @@
                 // results can be linked back to that object.
                 BusinessObjectQueryMapper queryMapper = new BusinessObjectQueryMapper(objectType, tokenCode, query);
 
-                m_businessModelQueries.Add(uniqueKey, queryMapper);
+                m_businessObjectQueries.Add(uniqueKey, queryMapper);
 
             }
 
@@ -370,6 +371,63 @@
 
 
 
+        /// <summary>
+        /// The unique keys of all query objects added so far, in no particular order.
+        /// This is a copy, so the bulk query may change while the caller walks through it.
+        /// </summary>
+        public ICollection UniqueKeys
+        {
+            get
+            {
+                lock (m_syncLock)
+                {
+                    ArrayList uniqueKeys = new ArrayList(m_businessModelQueries.Keys);
+
+                    uniqueKeys.AddRange(m_businessObjectQueries.Keys);
+
+                    return uniqueKeys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the query object added under the given key, by either AddQueryObject overload
+        /// </summary>
+        /// <param name="uniqueKey">The unique key associated with the query object</param>
+        /// <returns>The query object, or null if the key has not been added</returns>
+        public BusinessObjectQuery GetQueryObject(object uniqueKey)
+        {
+            lock (m_syncLock)
+            {
+                BusinessObjectQueryMapper queryMapper = (BusinessObjectQueryMapper)m_businessObjectQueries[uniqueKey];
+
+                if (queryMapper != null)
+                {
+                    return queryMapper.QueryObject;
+                }
+
+                return (BusinessObjectQuery)m_businessModelQueries[uniqueKey];
+            }
+        }
+
+        /// <summary>
+        /// Gets the business object that the query under the given key was added for
+        /// </summary>
+        /// <returns>False if the key has not been added, or was added without a business object</returns>
+        public bool GetBusinessObject(object uniqueKey, out BusinessObjectType objectType, out string tokenCode)
+        {
+            lock (m_syncLock)
+            {
+                BusinessObjectQueryMapper queryMapper = (BusinessObjectQueryMapper)m_businessObjectQueries[uniqueKey];
+
+                objectType = (queryMapper != null) ? queryMapper.ObjectType : default(BusinessObjectType);
+
+                tokenCode = (queryMapper != null) ? queryMapper.BusinessObjectCode : null;
+
+                return queryMapper != null;
+            }
+        }
+
         //Class to create object mapping information for the query object (b.o type and business object code)
 
         internal class BusinessObjectQueryMapper
@@ -377,8 +435,8 @@
         {
 
             /// <summary>
-            /// This holds type, code and query with no public accessors, so only this class can see
-            /// the stored values.
+            /// This holds type, code and query as they were added. They are set here only, and the
+            /// bulk query reads them through the properties below.
             /// </summary>
             public BusinessObjectQueryMapper(BusinessObjectType objectType, string objectCode, BusinessObjectQuery query)
 
@@ -394,6 +452,21 @@
 
 
 
+            public BusinessObjectType ObjectType
+            {
+                get { return m_objectType; }
+            }
+
+            public string BusinessObjectCode
+            {
+                get { return m_businessObjectCode; }
+            }
+
+            public BusinessObjectQuery QueryObject
+            {
+                get { return m_queryObject; }
+            }
+
             private BusinessObjectType m_objectType;
 
             private string m_businessObjectCode;
